A cash transfer can be accepted today while its contents are plainly wrong. It can move cash from a session into that same session. Its amount can be zero, negative, carry three decimal places, or be too large for its decimal(18,2) column. A required key or the transaction date can be left unset, because [Required] never fails on a number or a date. The entity should reject all of these during normal model validation, with one message per problem that points at the offending members. Anyone who validates a transfer will then see these new errors.

The entity describes one movement of cash between two cashier sessions. The rules it states are all column and key attributes. There is [Required] on FromSession, ToSession, Amount, TradingDayID, StoreID, AuthoriserID and TransactionDate, [MaxLength] on the two strings, and the decimal(18,2) type on Amount. Apart from the strings, none of these constrains the value a caller supplies.

The cause is how RequiredAttribute works. It only reports failure for null, and an empty or whitespace string. A long, a decimal or a DateTimeOffset boxed for validation is never null. So a transfer with FromSession 0, StoreID 0, AuthoriserID 0 and a default TransactionDate passes every attribute check. The only thing that could still stop it is the database, through a foreign key error. For TransactionDate nothing stops it at all, so the row is stored with year one. The Required markers suggest protection that is not really there.

Then there are rules the column cannot express. The comment on Amount already says decimal(18,2) holds two digits after the point and at most sixteen before it. Nothing enforces that before the save. Take an amount of 12.345: today it passes validation and is then rounded or refused by the database, depending on the provider. Nothing checks the sign either, so 0 or -50 passes. Nothing stops FromSession and ToSession from being the same key. A transfer from session 7 to session 7 is accepted and produces a source document that moves nothing.

I want these rules to live on the entity itself by implementing IValidatableObject. The interface is in System.ComponentModel.DataAnnotations, which the file already imports, so nothing new has to be referenced. Model binding and Validator.TryValidateObject probably already validate this entity through its attributes. If so, they call Validate as well, with no extra wiring in controllers. The rules are about what a cash transfer is, and any entry point that creates one should get them.

I considered expressing the rules as attributes instead, for example [Range] on Amount and the keys. [Range] cannot say that two properties must differ. It also cannot say that a decimal has at most two places. Splitting the rules between attributes and code would scatter them. I also considered putting the checks in whatever service saves transfers. That would leave other paths, such as OData posts to the CashTransfers set, unguarded, and the attributes suggest those paths exist.

The rules are as follows. TransactionDate must not equal default(DateTimeOffset). FromSession, ToSession, TradingDayID, StoreID and AuthoriserID must be greater than zero, on the reasoning that identity keys start at one and zero means the key was never set. SenderID and ReceiverID stay optional, since the comment says so. When one of them is given, it must still be positive. FromSession and ToSession must differ. That check runs only when FromSession is positive, so a zero in both does not produce a second, misleading "same session" error on top of the two missing-key errors.

Amount gets three checks chained with else. It must be greater than zero. It must not exceed a new private constant equal to 9999999999999999.99, which is the largest value decimal(18,2) holds. It must equal decimal.Round(Amount, 2). The chain means a negative amount gets one message, not two. An oversized amount with extra decimals is reported as too large, which is the more basic fault. Comparing against the rounded value works because decimal equality ignores trailing zeros: 10.500m equals 10.50m and passes, while 12.345m rounds to 12.34 and fails. Banker's rounding does not matter here, because only equality with the original value is tested.

Each failure is its own ValidationResult with member names attached, so a form or an OData error body can point at the field. The same-session failure names both FromSession and ToSession. The key checks share one wording, so a small static helper builds those results from the member name and a short description. This avoids repeating the same construction seven times. The helper is private and is not part of the entity's surface.

Here are two examples. First, a transfer with TransactionDate set, FromSession 7, ToSession 7, Amount 12.345 and every other key positive. Today it yields no validation errors. Afterwards it yields two: one naming FromSession and ToSession with the message that cash must move between two different sessions, and one naming Amount saying it cannot have more than two decimal places. Second, a freshly constructed transfer with only TransferNoteNo filled. Today it passes. Afterwards it reports the missing transaction date and missing keys for FromSession, ToSession, TradingDayID, StoreID and AuthoriserID, plus the amount not being greater than zero.

Some behaviour stays as it is. The ordering and the non-key attributes do not change, so the mapping to the cash_transfers table and every column name and type are untouched. No stored format moves. The navigation properties keep returning null when not loaded, and Validate reads none of them. A transfer without its sessions or users loaded validates the same way as one with them. The collections that CashierSession and TradingDay hold of CashTransfer are unaffected, because they reference the type and not its validation. Validate also runs only after the attribute checks succeed. So a missing TransferNoteNo is still reported by [Required] alone, and these rules appear once that is fixed.

Some comments need updating because they would otherwise mislead. The class summary should say the entity now checks its own consistency. The Amount comment should say the limits it describes are enforced before saving, not merely stated. The comment on the session keys should mention that the two must also differ. The sender and receiver comment should add that a given sender or receiver must still be a positive key.

The visible consequence for callers is new validation errors where none came before. Code that builds transfers with real keys and sensible amounts sees nothing new. Any code that relied on saving a zero key or a default date would now be stopped at validation. I believe that is the intent, because the database would have refused the zero keys anyway, just later and less clearly.

A test should build a valid transfer and assert that Validator.TryValidateObject with validateAllProperties true returns no results. It should then vary one member at a time: a default date, each required key at zero, equal session keys, amounts of 0, -1, 12.345 and 10000000000000000, and SenderID set to 0. Each case should check the member names on the single result produced. It should also assert that 10.500 and 9999999999999999.99 pass, to fix the boundaries of the amount rules.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// A transfer of Amount from one cashier session to another, recorded as a source document.
+    /// The transfer checks its own consistency through IValidatableObject, so model validation
+    /// rejects rules the column attributes cannot express.
     /// </summary>
     [OdataEntitySet("CashTransfers")]
     [Table("cash_transfers", Schema = "main")]
-    public class CashTransfer : ISourceDocument
+    public class CashTransfer : ISourceDocument, IValidatableObject
     {
+        /// <summary>
+        /// Largest magnitude that fits decimal(18,2): sixteen nines before the point and two after.
+        /// </summary>
+        private const decimal MaxStorableAmount = 9999999999999999.99m;
+
         private CashierSession _fromSession;
         private CashierSession _toSession;
         private TradingDay _tradingDay;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Both session keys target CashierSession, so each names its navigation; renaming
-        /// CashierSessionFrom or CashierSessionTo means changing this string too.
+        /// CashierSessionFrom or CashierSessionTo means changing this string too. The two keys
+        /// must also differ; Validate rejects a transfer into the session it comes from.
         /// </summary>
         [ForeignKey("CashierSessionFrom")]
         [Required]
@@ -45,7 +53,8 @@
         public long ToSession { get; set; }
 
         /// <summary>
-        /// decimal(18,2) allows two digits after the point and at most 16 before it.
+        /// decimal(18,2) allows two digits after the point and at most 16 before it. Validate
+        /// enforces these limits and a positive amount, so the database never rounds or refuses it.
         /// </summary>
         [Required]
         [Column("amount", TypeName = "decimal(18,2)")]
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Sender and receiver are optional, so their navigations may be null; only the authoriser
-        /// is required.
+        /// is required. A sender or receiver that is given must still be a positive key.
         /// </summary>
         [Column("sender_id")]
         [ForeignKey("ApplicationUserSender")]
@@ -132,5 +141,88 @@
             get => _toSession;
             set => _toSession = value;
         }
+
+        /// <summary>
+        /// Checks the rules the attributes above cannot express. [Required] never fails on a
+        /// non-nullable value type, so an unset key or date reaches this point as zero or default.
+        /// Runs only once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TransactionDate == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(
+                    "A cash transfer must have a transaction date.",
+                    new[] { nameof(TransactionDate) });
+            }
+
+            if (FromSession <= 0)
+            {
+                yield return MissingKey(nameof(FromSession), "the session the cash leaves");
+            }
+
+            if (ToSession <= 0)
+            {
+                yield return MissingKey(nameof(ToSession), "the session the cash goes to");
+            }
+
+            if (FromSession > 0 && FromSession == ToSession)
+            {
+                yield return new ValidationResult(
+                    "A cash transfer must move cash between two different sessions.",
+                    new[] { nameof(FromSession), nameof(ToSession) });
+            }
+
+            if (Amount <= 0m)
+            {
+                yield return new ValidationResult(
+                    "The amount of a cash transfer must be greater than zero.",
+                    new[] { nameof(Amount) });
+            }
+            else if (Amount > MaxStorableAmount)
+            {
+                yield return new ValidationResult(
+                    "The amount of a cash transfer cannot have more than 16 digits before the decimal point.",
+                    new[] { nameof(Amount) });
+            }
+            else if (decimal.Round(Amount, 2) != Amount)
+            {
+                yield return new ValidationResult(
+                    "The amount of a cash transfer cannot have more than two decimal places.",
+                    new[] { nameof(Amount) });
+            }
+
+            if (TradingDayID <= 0)
+            {
+                yield return MissingKey(nameof(TradingDayID), "a trading day");
+            }
+
+            if (StoreID <= 0)
+            {
+                yield return MissingKey(nameof(StoreID), "a store");
+            }
+
+            if (AuthoriserID <= 0)
+            {
+                yield return MissingKey(nameof(AuthoriserID), "an authoriser");
+            }
+
+            if (SenderID.HasValue && SenderID.Value <= 0)
+            {
+                yield return MissingKey(nameof(SenderID), "a valid sender when one is given");
+            }
+
+            if (ReceiverID.HasValue && ReceiverID.Value <= 0)
+            {
+                yield return MissingKey(nameof(ReceiverID), "a valid receiver when one is given");
+            }
+        }
+
+        private static ValidationResult MissingKey(string memberName, string description)
+        {
+            return new ValidationResult(
+                $"A cash transfer must name {description}.",
+                new[] { memberName });
+        }
     }
 }
